Rework how the scheduler execution list matches each row to its Hangfire job and its database menu item. Today a job is identified by payload and arguments glued into one string, so two different pairs can in principle count as the same job, and that long string is rebuilt for every row. Menu items are found by scanning the whole menu list again for each database row, which gets slow as jobs and databases grow. Rows should be matched on exact values, with work that follows the number of distinct jobs and databases. The returned rows and their order must stay the same.

The loop over all executions does two things for every row before it can create a display row. It fetches the shared InvocationData for the payload, clears its Arguments and sets them again, and then it asks the jobs dictionary for a finished job under the key job.InvocationData + "_" + job.Arguments. The reset happens even when the job is already in the dictionary and the InvocationData is not needed at all. The concatenation also copies the full payload and the full arguments on every row, only to look something up.

The glued key is the part I like least, because it is not a true identity. Take payload "P" with arguments "A_B", and payload "P_A" with arguments "B". Both produce "P_A_B", so the second row receives the job deserialized for the first. Real payloads are probably JSON, which makes such a clash unlikely, but the correctness of the cache should not rest on the shape of the text. With a tuple key, the two rows have the keys ("P", "A_B") and ("P_A", "B"), which are different, and each gets its own job.

A longer or rarer separator would only make the clash less likely, and it would keep the copying. A value tuple compares both strings exactly and needs no new type. I look it up with TryGetValue and build the job only on a miss, so the InvocationData handling moves inside that branch, next to the one call that consumes it.

Missing and empty arguments need some care. Under the present lines, null and "" both give the key "P_" and both leave Arguments at null, so they share one job. A plain tuple would treat ("P", null) and ("P", "") as two keys and deserialize twice. I therefore turn empty arguments into null before forming the key, which keeps the sharing and hands DeserializeJob the same null as today.

I considered creating a separate InvocationData for each pair, which would remove the shared mutable object altogether. That means either parsing the same payload again or copying the object by hand, and a copy risks losing a property that the installed Hangfire version carries. Keeping the shared object is fine as long as Arguments is always assigned, null included, directly before DeserializeJob. For payload "P" with arguments "A" and then "P" with none, the second row assigns null and does not inherit "A", just as the reset guarantees now. The comment has to explain that rule in its new place.

The other half is the menu lookup. For each database row, FirstOrDefault walks allSchedulerDocumentations from the start until it finds the id. With 1000 such rows and 500 menu items that can reach 500,000 comparisons, when one pass over the 500 items is enough to index them. I build a lookup by database id once, before the loops, and each row then asks it directly.

I choose ToLookup over ToDictionary because a dictionary throws on duplicate ids, and I cannot assume that the menu list has none. A lookup keeps the source order inside each group, so for items with ids 7, 3 and 7 a row with id 7 still gets the first of the two, as it does now. For an id that is absent, the indexer gives an empty sequence and FirstOrDefault returns null, so SetupDataSource still receives null and the comment above that line remains true. The key is cast to int? so that it works whether the ids on either side are plain or optional integers.

Of the structures that save repeated work, the header comment mentions only the two dictionaries for payloads, so it should also cover the menu lookup. A test should pin the colliding pair above, a row without arguments that follows one with the same payload and some arguments, null and empty arguments sharing one job, duplicate menu ids resolving to the first item, and an unknown id giving null. The order of the returned rows deserves a check too, although rows are still added one by one in the order the loop meets them.

@@ -2,6 +2,7 @@
  * Loads every scheduler job row and turns each into a display row, then links rows that belong to
  * a database to that database's documentation menu item. Hangfire payloads are deserialized
  * through two dictionaries, so repeated payloads and payload-argument pairs are processed once.
+ * Menu items are indexed by database id once, so linking a row does not scan the menu list.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.Scheduler.Models;
@@ -30,28 +31,34 @@
         var allSchedulerDocumentations = await unitOfWork.Database.GetDataWithoutGlossaryForMenuAsync(cancellationToken);
 
         var invocationDatas = new Dictionary<string, InvocationData>();
-        var jobs = new Dictionary<string, Hangfire.Common.Job>();
+        var jobs = new Dictionary<(string Payload, string Arguments), Hangfire.Common.Job>();
+
+        // A lookup allows repeated ids and keeps the list order within each id. The nullable key
+        // accepts both plain and optional ids.
+        var menuItemsByDatabaseId = allSchedulerDocumentations.ToLookup(d => (int?)d.DatabaseId);
 
         foreach (var job in allExecutions)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var invocationData = invocationDatas.AddOrGet(job.InvocationData, InvocationData.DeserializePayload);
-            // One InvocationData object is shared by all jobs with the same payload, so its
-            // arguments are cleared and set again for each job. Without the reset, a job with no
-            // arguments would inherit the previous job's arguments.
-            invocationData.Arguments = null;
+            // Two rows with payload P and arguments A share one deserialized job, while P with B
+            // gets its own. Missing and empty arguments are the same, so both use null in the key.
+            var arguments = string.IsNullOrEmpty(job.Arguments) ? null : job.Arguments;
+            var jobKey = (job.InvocationData, arguments);
 
-            if (string.IsNullOrEmpty(job.Arguments) == false)
+            if (jobs.TryGetValue(jobKey, out var hangfireJob) == false)
             {
-                invocationData.Arguments = job.Arguments;
+                // One InvocationData object is shared by all jobs with the same payload, so its
+                // arguments are always assigned here, even when null. Otherwise a job with no
+                // arguments would inherit the arguments of an earlier job.
+                var invocationData = invocationDatas.AddOrGet(job.InvocationData, InvocationData.DeserializePayload);
+                invocationData.Arguments = arguments;
+
+                hangfireJob = invocationData.DeserializeJob();
+                jobs.Add(jobKey, hangfireJob);
             }
 
-            // The job cache key joins payload and arguments. For example, two rows with payload P
-            // and arguments A share one deserialized job, while P with B gets its own.
-            var schedulerExecution = new SchedulerExecutionRow(jobs.AddOrGet(job.InvocationData + "_" + job.Arguments,
-                    x => invocationData.DeserializeJob()),
-                job);
+            var schedulerExecution = new SchedulerExecutionRow(hangfireJob, job);
             schedulerExecutions.Add(schedulerExecution);
         }
 
@@ -60,7 +67,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // When no menu item matches the database id, null is passed to SetupDataSource.
-            var databaseMenuItem = allSchedulerDocumentations.FirstOrDefault(d => d.DatabaseId == databaseExecution.DatabaseId);
+            var databaseMenuItem = menuItemsByDatabaseId[databaseExecution.DatabaseId].FirstOrDefault();
             databaseExecution.SetupDataSource(databaseMenuItem);
         }
 
